Tapping a row on the about screen twice in quick succession opens the same thing twice. The profile and customer-support pages can be pushed onto the navigation stack more than once, so the user has to go back twice. The tutorial can stack two onboarding modals, and the web rows can launch the same link twice. Each of these actions should run only once while it is still in progress, and the row should respond normally again once it has finished. The tutorial push should also be waited on, so that a failed push is reported the same way as a failure in the other navigation rows.

Every navigation and link command in this view model other than the tutorial is an async lambda wrapped in a Xamarin.Forms Command with no canExecute predicate. ShowUserProfilePageCommand awaits Navigation.PushAsync(new UserProfilePage()). ShowCustomerSupportPageCommand either awaits a push of CustomerSupportPage or awaits Launcher.OpenAsync with the user manual link. The five OpenWebCommand properties each await Launcher.OpenAsync on a fixed Link constant. Nothing records that one of these is already running, so each tap starts a new, independent execution.

The time between a tap and the end of a push is not zero. PushAsync completes only after the page transition has finished, and Launcher.OpenAsync has to hand off to the platform before it returns. A second tap during that window starts a second push. With the profile row, two quick taps create two UserProfilePage instances and stack them, and the back button has to be pressed twice to return to the about screen. The customer-support row behaves the same way for logged-in users, and for everyone else it opens the manual twice.

ShowTutorialCommand has the same problem in a worse form. Its lambda calls Navigation.PushModalAsync(new OnboardingPage()) without awaiting it, so the command returns immediately. Even a guard placed inside that lambda would be released before the modal is on screen. The unawaited task also means a failing modal push is dropped silently, while every other navigation command here awaits its push and lets a failure surface.

My fix is one shared guard for all of these commands. I add a private bool, _isNavigating, next to _isVisibleCustomerSupport. I also add a private helper, RunNavigationAsync, that takes a Func<Task>. If the flag is set, the helper returns at once. Otherwise it sets the flag, awaits the delegate in a try, and clears the flag in a finally. Every navigation and link command routes its existing call through this helper. For the tutorial, the lambda becomes async and the modal push is awaited inside the helper, so the guard stays held until the push really completes.

I considered giving each Command a canExecute predicate and calling ChangeCanExecute. That would grey out bound controls while a push runs. It would also need the concrete Command instances, while the public properties are typed as ICommand, and every command would need its own notification call. The predicate approach also changes how the rows look. The only problem here is duplicate execution, so a silent early return is the smaller and more precise fix. The bindings and the property types that the pages rely on stay exactly as they are.

I also considered giving each command its own flag. A single shared flag is the better choice. If a user taps the tutorial row and then the profile row during the modal animation, the result would otherwise be a profile page pushed underneath a modal that is still appearing. That is the same double-action problem across two rows. One flag means one navigation at a time from this screen, and I think that is what a user expects.

Threading needs no extra care. Command executions start on the UI thread, and the check and the set of _isNavigating happen before the first await in the helper, so two taps cannot both see the flag as false. A plain bool is enough. A lock or Interlocked would add noise without protecting anything more.

Exceptions keep their present path. The helper does not catch anything. The finally only resets the flag, so a failing PushAsync or Launcher.OpenAsync still propagates out of the command's async lambda as it does today, and the next tap is not blocked by a flag left set. The one deliberate difference is the tutorial. Because its push is now awaited, a failure there is raised like the others instead of disappearing in an unobserved task. The task asks for this, and I say so there.

The customer-support command keeps its branch on AppState.Instance.CurrentUser.IsLoggedIn. I move the whole if/else inside one delegate passed to the helper, so both outcomes share the guard. I update its comment to state that neither the push nor the link can run twice from a double tap. The Wiki command's comment says the other web commands follow the same pattern. That remains true, and I extend it to mention the guard. The tutorial comment currently says the push is not awaited and the command returns without waiting. That becomes false, so I rewrite it.

Two usings are needed: System for Func and System.Threading.Tasks for Task. Neither is imported now. I add them above the existing System.Windows.Input import to keep the ordering style.

The refresh path is not involved. ExecuteRefreshControllerInfo and the expression-bodied RefreshControllerInfo only send read requests and ask an AboutPage owner to reload. They never navigate, so the flag never touches them. The constructor signature also stays the same. AboutPage and the other about page both construct this view model with their Navigation and themselves, and that still compiles and behaves as before.

Here is a concrete case. Say a user taps the profile row twice about a hundred milliseconds apart, while the first push is still animating. Today, the first tap starts PushAsync and the second starts another PushAsync, and the stack ends up with the about page plus two profile pages. With the guard, the first tap sets _isNavigating to true and awaits the push. The second tap finds the flag set and returns, and the stack gets exactly one profile page. When the push finishes, the finally resets the flag. After the user goes back, a new tap pushes the page normally.

A second case is the tutorial row tapped twice. Today, two unawaited PushModalAsync calls put two onboarding pages on the modal stack. With the guard, the first call is awaited while the flag is held, so the second tap is ignored and one onboarding page appears. Tapping again after the modal has appeared, or after it has been dismissed, is no longer blocked, because the flag was cleared when the awaited push completed.

A test should drive a view model built with a fake INavigation whose PushAsync and PushModalAsync return tasks the test completes by hand. It should execute ShowUserProfilePageCommand twice before completing the first task and assert that only one push was recorded. After completing it, a third execution should push again. A second case should start ShowTutorialCommand, then execute ShowUserProfilePageCommand before the modal task completes, and assert that no normal push happened. A third case should make PushAsync throw and check that a following execution still pushes, which shows the finally released the flag.

@@ -6,6 +6,8 @@
  * display. The constructor must receive both the navigation and the page, because the navigation
  * commands and the refresh path use them.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using SydeLio.State;
 using SydeLio.Utils;
@@ -24,6 +26,9 @@
     {
         public string BrandName => LocalizationResourceManager.Instance["BrandName"];
         private bool _isVisibleCustomerSupport = false;
+        // Set while a navigation or link command is running, so repeated taps do not push the
+        // same page twice or launch the same link twice.
+        private bool _isNavigating = false;
         public Page ownerPage;
         public INavigation Navigation;
 
@@ -53,57 +58,88 @@
             OpenWebCommandWiki = new Command(async () =>
             {
                 // Launcher.OpenAsync hands the URI to the platform's default handler. The other
-                // web commands follow the same pattern with different Link constants.
-                await Launcher.OpenAsync(new System.Uri(Link.USER_MANUAL));
+                // web commands follow the same pattern with different Link constants. The call runs
+                // inside the navigation guard, so a second tap while the link is still opening is
+                // ignored instead of launching it again.
+                await RunNavigationAsync(() => Launcher.OpenAsync(new System.Uri(Link.USER_MANUAL)));
             });
 
             OpenWebCommandFirmwareUpdate = new Command(async () =>
             {
-                await Launcher.OpenAsync(new System.Uri(Link.USER_MANUAL_FIRMWARE_UPDATE));
+                await RunNavigationAsync(() => Launcher.OpenAsync(new System.Uri(Link.USER_MANUAL_FIRMWARE_UPDATE)));
             });
 
             OpenWebCommandIssues = new Command(async () =>
             {
-                await Launcher.OpenAsync(new System.Uri(Link.BITBUCKET_ISSUES));
+                await RunNavigationAsync(() => Launcher.OpenAsync(new System.Uri(Link.BITBUCKET_ISSUES)));
             });
 
             OpenWebCommandProduct = new Command(async () =>
             {
-                await Launcher.OpenAsync(new System.Uri(Link.PRODUCT));
+                await RunNavigationAsync(() => Launcher.OpenAsync(new System.Uri(Link.PRODUCT)));
             });
 
             OpenWebCommandFacebookGroup = new Command(async () =>
             {
-                await Launcher.OpenAsync(new System.Uri(Link.FACEBOOK_GROUP));
+                await RunNavigationAsync(() => Launcher.OpenAsync(new System.Uri(Link.FACEBOOK_GROUP)));
             });
 
             ShowUserProfilePageCommand = new Command(async () =>
             {
-                await Navigation.PushAsync(new UserProfilePage());
+                await RunNavigationAsync(() => Navigation.PushAsync(new UserProfilePage()));
             });
 
 
             ShowCustomerSupportPageCommand = new Command(async () =>
             {
                 // Logged-in users get the in-app support page. Everyone else is sent to the user
-                // manual link, which is the same target as OpenWebCommandWiki.
-                if(AppState.Instance.CurrentUser.IsLoggedIn)
+                // manual link, which is the same target as OpenWebCommandWiki. Both branches share
+                // the navigation guard, so a double tap neither pushes the page twice nor opens
+                // the link twice.
+                await RunNavigationAsync(async () =>
                 {
-                    await Navigation.PushAsync(new CustomerSupportPage());
-                }
-                else
-                {
-                    await Launcher.OpenAsync(new System.Uri(Link.USER_MANUAL));
-                }
+                    if(AppState.Instance.CurrentUser.IsLoggedIn)
+                    {
+                        await Navigation.PushAsync(new CustomerSupportPage());
+                    }
+                    else
+                    {
+                        await Launcher.OpenAsync(new System.Uri(Link.USER_MANUAL));
+                    }
+                });
             });
 
 
-            ShowTutorialCommand = new Command(() =>
+            ShowTutorialCommand = new Command(async () =>
             {
                 // The onboarding page is pushed modally rather than onto the navigation stack. The
-                // push task is not awaited, so the command returns without waiting for it.
-                Navigation.PushModalAsync(new OnboardingPage());
+                // push is awaited inside the navigation guard, so further taps are ignored until
+                // the modal page is shown, and a failed push surfaces like the other commands.
+                await RunNavigationAsync(() => Navigation.PushModalAsync(new OnboardingPage()));
             });
+        }
+
+        /// <summary>
+        /// Runs a navigation or link action unless another one started from this view model is
+        /// still in progress. Taps on any of these commands during that time are ignored. The
+        /// guard is released when the action completes or throws.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> navigate)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
 
